The poker tests that wait for a single delivered server event clean up unevenly and fail unclearly. If the event never arrives, the desk stays registered as listening, so a failure can reach into later tests. If something is delivered but the expected subscriber is not called, three of the four tests die on a null reference instead of a failed check. Each of these tests should fail with an assertion when its event does not arrive exactly once with arguments, and should always leave the desk and the static event sink clean. All existing value checks must stay.

Dispatch today does one half of the job. It calls CleanListenTable for the desk, checks that the parser gave an action, runs it, checks that one Update delivers something, and then calls FinishListenTable. The other half, hooking a handler onto EventSink and taking it off again, is written out by hand in every test that calls Dispatch: raise, private turn, three-card round and SB decision.

The first weakness is the cleanup in Dispatch itself. FinishListenTable is the last statement and nothing protects it. If Assert.NotNull rejects the action, if the action throws, or if Assert.True finds that Update delivered nothing, the method leaves before reaching it. The desk is then still listened to, which is the very carry-over that the comment beside the call wants to prevent. It only shows when a test already fails, and that is when stray state misleads most.

The second weakness is what happens when delivery succeeds but goes somewhere else. Update returning true says only that an event was taken from the desk's queue. It does not say that the handler of this test ran. The raise test covers that gap with Assert.NotNull(raised). The other three go straight to a member of a variable that starts as null, so they would end in a NullReferenceException rather than in a failed check.

Take desk 32 and the private message with CODE="15", CHECK="0" and CALL="20". As long as everything works, turn is filled, Check is false and Call is 20, and that remains so. Now suppose the parser queued a different event for that code. Today Update(32) returns true, turn stays null, and the test breaks while reading turn.Check. With the new Dispatch the collected list is empty, so Assert.Single fails and points at the missing delivery.

Take desk 31 next, and suppose its action queues nothing. Today Assert.True(EventBuffer.Update(31)) throws and FinishListenTable(31) is skipped, although the test's own finally does remove the raise handler. Under the new lines the same assertion throws, but the finally block inside Dispatch first removes the handler and then stops listening to desk 31. The failure is the same one; what it leaves behind is different.

I want both halves in one place, so Dispatch becomes the owner of the subscription as well and returns the arguments it received. Subscribing, listening, running, updating and undoing then form one sequence with one finally. A test states which event it expects, which desk it uses and which message it feeds, and afterwards only checks values.

The smaller alternative is to wrap the present Dispatch body in try/finally and add a null check to the three tests that lack one. That would repair today's cases, but every test would keep its own eleven or so lines of handler plumbing, and the next event test would have to remember both precautions again. The missing null checks are a product of that copying, so I prefer to remove the copies.

The awkward part is typing. Each event has its own delegate type, such as RaiseEventHandler or PlayerStakePrivateEventHandler, and C# does not let me pass an event as a value. So Dispatch takes two type parameters, one for the handler and one for the arguments, plus a function that makes the handler from a list and two small lambdas that add it to and remove it from the event. The compiler still checks that handler, arguments and event belong together, which a reflection lookup by event name would give up.

The handler has to be created once and kept. If the list's Add method were converted separately for subscribing and unsubscribing, removal would rest on delegate equality instead of on the same instance. Holding it in a local inside Dispatch keeps the reasoning that the raise test now spells out, so that comment about the static EventSink moves along with the code it explains.

I collect into a list instead of a single variable because a variable hides repetition: a second call would simply overwrite the first. Assert.Single demands exactly one call. It would also accept one call that carried null, so Assert.NotNull on the result follows it. That keeps the check the raise test has now and extends it to the private turn, the three-card round and the SB decision.

Two orderings shift slightly. The null check on the action comes before CleanListenTable, so an unrecognised message fails with nothing registered at all. The parser call, being an argument, is also evaluated before the handler is subscribed, whereas today it runs after. That is harmless as long as parsing itself raises nothing on EventSink, which is probably so, since the parsers hand back an action that only Dispatch runs. Listening still starts before that action, as it must.

I leave the number of Update calls at one. It would be tempting to add a second Update that must return false, proving that the message queued nothing else. But the present code promises only that the first queued event is delivered, and whether each of these parsers queues exactly one would have to be checked first. Tightening that here would mix a new claim about the parsers with a repair of the test scaffolding.

The value checks after each call stay as they are. For the raise message they still expect table 31, Who 3, a finished raise and the amounts 40 and 80. The three-card round still expects the Decision type, ID 5 and deal 77, and the SB decision still expects deal 41 and player 12. The XML fed to the parsers does not change either, and the remark about upper and lower case TYPE stays next to the message it describes.

These tests are their own proof for the good path, since all four go through the rewritten method. The failure paths are worth one check by hand: changing a message's code temporarily should give a failed assertion from Dispatch, never a null reference in the test body. I do not add a permanent test for that, because it would be testing the helper through deliberately broken input rather than pinning down anything about the poker parsers.

@@ -81,21 +81,41 @@
 		}
 
 		/// <summary>
-		/// Parses a server message as the socket dispatcher does and runs the queued event of the desk.
-		/// </summary>
-		static void Dispatch(ulong _Desk, Action _Action)
-		{
-			// Listening starts before the action runs, because events of a desk nobody listens to
-			// are dropped (see EventsOfADeskNobodyListensToAreDropped).
-			EventBuffer.CleanListenTable(_Desk);
+		/// Runs the action parsed from a server message as the socket dispatcher does, delivers the
+		/// queued event of the desk and returns the arguments its subscriber receives. _Collect
+		/// makes the handler that adds those arguments to the given list.
+		/// </summary>
+		static TArgs Dispatch<THandler, TArgs>(ulong _Desk, Action _Action, Func<List<TArgs>, THandler> _Collect,
+			Action<THandler> _Subscribe, Action<THandler> _Unsubscribe)
+		{
 			// A null action means the parser recognised nothing to queue.
 			Assert.NotNull(_Action);
-			_Action();
-			// A single Update delivers only the first queued event to EventSink, and it must find
-			// one. FinishListenTable then stops listening, so the desk's queue does not carry into
-			// later tests.
-			Assert.True(EventBuffer.Update(_Desk));
-			EventBuffer.FinishListenTable(_Desk);
+			var received = new List<TArgs>();
+			// The handler is kept in a variable so the same delegate can be removed in finally.
+			// EventSink is static, so a leftover subscriber would catch other tests' events.
+			THandler handler = _Collect(received);
+			_Subscribe(handler);
+			try
+			{
+				// Listening starts before the action runs, because events of a desk nobody listens
+				// to are dropped (see EventsOfADeskNobodyListensToAreDropped).
+				EventBuffer.CleanListenTable(_Desk);
+				_Action();
+				// A single Update delivers only the first queued event to EventSink, and it must
+				// find one.
+				Assert.True(EventBuffer.Update(_Desk));
+			}
+			finally
+			{
+				_Unsubscribe(handler);
+				// Listening stops after a failure too, so the desk's queue does not carry into
+				// later tests.
+				EventBuffer.FinishListenTable(_Desk);
+			}
+			// An empty list means the delivered event was not the one subscribed to.
+			TArgs args = Assert.Single(received);
+			Assert.NotNull(args);
+			return args;
 		}
 
 		#region Packets
@@ -204,21 +224,10 @@
 		[Fact]
 		public void RaiseMessageReachesTheSubscriberOfItsDesk()
 		{
-			RaiseEventArgs raised = null;
-			// The handler is kept in a variable so the same delegate can be removed in finally.
-			// EventSink is static, so a leftover subscriber would catch other tests' events.
-			RaiseEventHandler handler = _Args => raised = _Args;
-			EventSink.Raise += handler;
-			try
-			{
-				Dispatch(31, PokerNetUtils.ProcessCommonPokerEvents(Common(31, "<M CODE=\"17\" WHO=\"3\" STATUS=\"2\" LASTBET=\"40\" TOTALBET=\"80\"/>")));
-			}
-			finally
-			{
-				EventSink.Raise -= handler;
-			}
-
-			Assert.NotNull(raised);
+			var raised = Dispatch<RaiseEventHandler, RaiseEventArgs>(31,
+				PokerNetUtils.ProcessCommonPokerEvents(Common(31, "<M CODE=\"17\" WHO=\"3\" STATUS=\"2\" LASTBET=\"40\" TOTALBET=\"80\"/>")),
+				_List => _List.Add, _Handler => EventSink.Raise += _Handler, _Handler => EventSink.Raise -= _Handler);
+
 			Assert.Equal(31UL, raised.TableID);
 			Assert.Equal(3, raised.Who);
 			// STATUS="2" is read as a finished raise.
@@ -230,17 +239,9 @@
 		[Fact]
 		public void PrivateTurnCarriesTheAllowedMoves()
 		{
-			PlayerStakeEventArgsPrivate turn = null;
-			PlayerStakePrivateEventHandler handler = _Args => turn = _Args;
-			EventSink.PlayerStakePrivate += handler;
-			try
-			{
-				Dispatch(32, PokerNetUtils.ProcessPrivatePokerEvents(Private(32, "<M CODE=\"15\" CHECK=\"0\" CALL=\"20\" RAISE=\"40\" MAX=\"500\"/>")));
-			}
-			finally
-			{
-				EventSink.PlayerStakePrivate -= handler;
-			}
+			var turn = Dispatch<PlayerStakePrivateEventHandler, PlayerStakeEventArgsPrivate>(32,
+				PokerNetUtils.ProcessPrivatePokerEvents(Private(32, "<M CODE=\"15\" CHECK=\"0\" CALL=\"20\" RAISE=\"40\" MAX=\"500\"/>")),
+				_List => _List.Add, _Handler => EventSink.PlayerStakePrivate += _Handler, _Handler => EventSink.PlayerStakePrivate -= _Handler);
 
 			Assert.False(turn.Check);
 			Assert.Equal(20L, turn.Call);
@@ -314,21 +315,13 @@
 		[Fact]
 		public void ThreeCardRoundIsParsedIntoItsStage()
 		{
-			TCPokerRoundDecisionEventArgs round = null;
-			TCPokerRoundDecisionEventHandler handler = _Args => round = _Args;
-			EventSink.TCPokerRoundDecision += handler;
-			try
-			{
+			var round = Dispatch<TCPokerRoundDecisionEventHandler, TCPokerRoundDecisionEventArgs>(36,
 				// The event's TYPE is upper case while the round's TYPE is lower case. Both are
 				// accepted, as the asserted Decision type shows.
-				Dispatch(36, TCPokerNetUtils.Parse(36, XElement.Parse(Players(
+				TCPokerNetUtils.Parse(36, XElement.Parse(Players(
 					"<EVENT TYPE=\"ROUND\" ID=\"5\"><ROUND TYPE=\"decision\" DEAL_ID=\"77\" TIMEOUT=\"15000\" COUNTDOWN=\"9000\"/>" +
-					"<CARDS_PACK_COLOR COLOR=\"2\"/><PLAYERS><PLAYER ID=\"11\" NICK=\"ann\" D_PLACE=\"2\" CONFIRMED=\"1\" ACTIVE=\"1\"/></PLAYERS></EVENT>"))));
-			}
-			finally
-			{
-				EventSink.TCPokerRoundDecision -= handler;
-			}
+					"<CARDS_PACK_COLOR COLOR=\"2\"/><PLAYERS><PLAYER ID=\"11\" NICK=\"ann\" D_PLACE=\"2\" CONFIRMED=\"1\" ACTIVE=\"1\"/></PLAYERS></EVENT>"))),
+				_List => _List.Add, _Handler => EventSink.TCPokerRoundDecision += _Handler, _Handler => EventSink.TCPokerRoundDecision -= _Handler);
 
 			Assert.Equal(TCPokerRoundEventArgs.RoundType.Decision, round.Type);
 			Assert.Equal(5UL, round.Id);
@@ -358,21 +351,13 @@
 		[Fact]
 		public void SBDecisionCarriesBothHandsOfThePlayer()
 		{
-			SBPokerPlayerDecisionEventArgs decision = null;
-			SBPokerPlayerDecisionEventHandler handler = _Args => decision = _Args;
-			EventSink.SBPokerPlayerDecision += handler;
-			try
-			{
+			var decision = Dispatch<SBPokerPlayerDecisionEventHandler, SBPokerPlayerDecisionEventArgs>(38,
 				// The DECISION nodes are read in document order: the first becomes FirstDecision
 				// and the second SecondDecision.
-				Dispatch(38, SBPokerNetUtils.Parse(38, XElement.Parse(Players(
+				SBPokerNetUtils.Parse(38, XElement.Parse(Players(
 					"<EVENT TYPE=\"player_decision\" ID=\"8\" DEAL_ID=\"41\"><PLAYER ID=\"12\" NICK=\"bob\" D_PLACE=\"1\">" +
-					"<DECISIONS><DECISION TYPE=\"PLAY\"/><DECISION TYPE=\"FOLD\"/></DECISIONS></PLAYER></EVENT>"))));
-			}
-			finally
-			{
-				EventSink.SBPokerPlayerDecision -= handler;
-			}
+					"<DECISIONS><DECISION TYPE=\"PLAY\"/><DECISION TYPE=\"FOLD\"/></DECISIONS></PLAYER></EVENT>"))),
+				_List => _List.Add, _Handler => EventSink.SBPokerPlayerDecision += _Handler, _Handler => EventSink.SBPokerPlayerDecision -= _Handler);
 
 			Assert.Equal(41L, decision.DealID);
 			Assert.Equal(12UL, decision.Player.ID);
